The three paged lists on the integration admin screen (sources, identity mappings, unknown identities) give no sense of place. Nothing says which entries of how many are shown. Getting back to the start from a deep page takes one click per 25 entries. An empty mapping or unknown list is simply blank. If entries disappear while the admin is paging, a page can come back empty with only a Previous button. Each list should say where the admin is, offer a direct way back to the first page, and say plainly when there is nothing to show.

Each paged screen has the same shape today. List, Mappings and Unknown fetch one page, then add one action button per row. Previous appears when rows.Offset is above 0, and Next when rows.Offset plus rows.Items.Count is below rows.Total. Apart from that rule, the server's Offset and Total never reach the screen. An admin paging through mappings sees a column of buttons and nothing that places them in the whole list. The source list is the only one with an empty-state text, "Keine Integration konfiguriert", and that text appears only when rows.Total is 0. An empty mapping list, even after a search with no hits, shows just the search box and four buttons. An empty unknown list shows only the Close and Zur Quelle buttons and the explanatory paragraph.

One case looks like a bug to the user. mappingOffset, sourceOffset and unknownOffset are stored locally and change in fixed steps of 25. If mappings are removed, or the search result shrinks between two page loads, the next request can land past the end. The server then returns Items empty with Total above 0. rows.Offset is above 0, so Previous appears, but nothing explains why the page is empty.

I want one small helper that all three lists call. It writes a single position line from the server's values. The label shows "{noun} {offset+1}–{offset+count} von {total}" when the page has items. When the page is empty but total is above 0, it says the page holds none of that noun and gives the total. When the whole list is empty, it shows a caller-supplied empty text, if there is one. I take Offset from the response, not from the local field, for two reasons: it matches what the Previous and Next conditions already use, and it is what the rows on screen actually belong to. The helper is static and takes the layout, so it needs no state. I assume Offset and Total are ints, as the existing comparisons with Items.Count and the int offset fields suggest. That still has to hold when this compiles against the shared record types.

The alternative is to write the label text inline three times with slightly different conditions. That invites exactly the drift the Previous/Next lines already show: three near-copies. A shared helper keeps the wording and the edge cases the same across the lists.

For the source list I pass null as the empty text. The existing "Keine Integration konfiguriert…" label keeps handling Total 0, and I don't want two messages saying the same thing. For mappings the empty text depends on mappingQuery. With a stored query it says that nothing matched that query. Without one it says the source has no mappings yet. The text uses the stored mappingQuery, not the live search box, in line with the existing rule that typed text only counts once Suchen is pressed. For unknown identities the empty text says that none have come in.

The jump to the first page sits next to Previous. It is offered only when rows.Offset is above 25. At offset 25, Previous already goes to 0, and a second button would do the same thing. The action sets the matching offset field to 0 and reloads the same list. For mappings it keeps mappingQuery, so the admin returns to the start of the current search, not of the unfiltered list. AutomationIds follow the existing pattern: First, FirstMappings and FirstUnknown, all through Action, so they get the "Integration_" prefix and run through Run like every other button. The position label uses its own AutomationId so UI tests can read it.

Some worked values. Sources with Total 60 and offset 50 return 10 items. Today that shows ten rows and "Vorherige Quellen". Afterwards it also shows "Quellen 51–60 von 60" and "Erste Quellen", and still no Next, because 50+10 is not below 60. With offset 25 and 25 items of 60, the label reads "Quellen 26–50 von 60". Previous and Next both appear, and the first-page button does not, because 25 is not above 25. A mapping request at offset 25 that returns no items with Total 20 now reads "Keine Mappings auf dieser Seite; insgesamt 20. Bitte zurückblättern." instead of a blank area.

Enable walks the direct children of the panel and sets IsEnabled on every one except Close. The new labels are direct children too, so they get disabled during actions. That does nothing visible to a plain Label and needs no special case. Form still resets the shared message label, and the new labels are created fresh for each screen, so nothing carries over between screens. The list doc comment that describes when Previous and Next appear also has to mention the position line and the first-page button, so that it stays accurate.

No API call, request parameter or paging step changes. The Closed event and the constructor are untouched, so the page is opened, and integrationOpen reset on close, exactly as before.

A UI test should check several things. The label text is right for a middle page and for the last page. The first-page button is absent at offsets 0 and 25 and present at 50, and clicking it reloads with offset 0. An empty page past the end shows the "auf dieser Seite" text alongside Previous. A mapping search with no hits shows the query-specific empty text. The unknown list with Total 0 shows its empty text. The source list with Total 0 still shows only the existing configured-nothing label, with no second empty message.

@@ -154,9 +154,22 @@
     }
 
     /// <summary>
+    /// Adds one line that tells where the shown page lies in the whole list, based on the server's
+    /// Offset and Total. For example, offset 25 with 25 items of 60 reads "Quellen 26–50 von 60".
+    /// An empty page of a non-empty list says so, and an empty list shows the given text, if any.
+    /// </summary>
+    private static void Position(VerticalStackLayout l, string noun, int offset, int count, int total, string? empty)
+    {
+        if (count > 0) l.Add(new Label { Text = $"{noun} {offset + 1}–{offset + count} von {total}", AutomationId = "Integration_Position" });
+        else if (total > 0) l.Add(new Label { Text = $"Keine {noun} auf dieser Seite; insgesamt {total}. Bitte zurückblättern.", AutomationId = "Integration_Position" });
+        else if (empty is not null) l.Add(new Label { Text = empty, AutomationId = "Integration_Empty" });
+    }
+
+    /// <summary>
     /// Previous appears when the server offset is above 0, and Next when Offset plus the item count
     /// is below Total. For example, with Total 60 and offset 50 there are 10 items; 50+10 is not
-    /// below 60, so there is no Next, and Previous moves to 25.
+    /// below 60, so there is no Next, and Previous moves to 25. A position line precedes the rows,
+    /// and above offset 25 a jump back to the first page is offered as well.
     /// </summary>
     private async Task List()
     {
@@ -164,7 +177,11 @@
         var l = Form();
         l.Add(new Label { Text = "FireDB bleibt die führende Datenquelle. Externe Meldungen sind optionale Hinweise und ändern keine Besetzung." });
         l.Add(Action("Quelle hinzufügen", "New", () => Edit(null)));
+        // No empty text here: the existing label below already covers a total of 0.
+        Position(l, "Quellen", rows.Offset, rows.Items.Count, rows.Total, null);
         foreach (var row in rows.Items) l.Add(Action($"{row.DisplayName} · {(row.IsActive ? "aktiv" : "deaktiviert")} · {row.AdapterKey} {row.AdapterVersion}", row.SourceId.ToString(), () => Detail(row.SourceId)));
+        // At offset 25 Previous already reaches the start, so the jump appears only beyond it.
+        if (rows.Offset > 25) l.Add(Action("Erste Quellen", "First", async () => { sourceOffset = 0; await List(); }));
         if (rows.Offset > 0) l.Add(Action("Vorherige Quellen", "Previous", async () => { sourceOffset = Math.Max(0, sourceOffset - 25); await List(); }));
         if (rows.Offset + rows.Items.Count < rows.Total) l.Add(Action("Weitere Quellen", "Next", async () => { sourceOffset += 25; await List(); }));
         if (rows.Total == 0) l.Add(new Label { Text = "Keine Integration konfiguriert. Der Schichtplan funktioniert vollständig ohne externe Daten." });
@@ -252,7 +269,11 @@
         var search = Input("Externe Identity suchen", mappingQuery, "MappingSearch"); l.Add(search);
         l.Add(Action("Suchen", "Search", async () => { mappingQuery = search.Text ?? ""; mappingOffset = 0; await Mappings(source); }));
         l.Add(Action("Mapping hinzufügen", "NewMapping", () => Mapping(source, null, null)));
+        // The empty text follows the stored query, like the request itself.
+        Position(l, "Mappings", rows.Offset, rows.Items.Count, rows.Total, mappingQuery.Length > 0 ? $"Keine Mappings zu „{mappingQuery}“ gefunden." : "Für diese Quelle gibt es noch keine Mappings.");
         foreach (var m in rows.Items) l.Add(Action($"{m.ExternalSubjectId} → {m.MemberId} · {(m.IsActive ? "aktiv" : "entfernt")}", "Map_" + m.MappingId, () => Mapping(source, m, null)));
+        // Returns to the first page of the current search; the query is kept.
+        if (rows.Offset > 25) l.Add(Action("Erste Mappings", "FirstMappings", async () => { mappingOffset = 0; await Mappings(source); }));
         if (rows.Offset > 0) l.Add(Action("Vorherige Mappings", "PreviousMappings", async () => { mappingOffset = Math.Max(0, mappingOffset - 25); await Mappings(source); }));
         if (rows.Offset + rows.Items.Count < rows.Total) l.Add(Action("Weitere Mappings", "NextMappings", async () => { mappingOffset += 25; await Mappings(source); }));
         Show(l); dirty = false;
@@ -289,8 +310,10 @@
         var rows = await api.GetIntegrationUnknownAsync(source, unknownOffset, lifetime.Token);
         var l = Form(); l.Add(Action("Zur Quelle", "UnknownSource", () => Detail(source)));
         l.Add(new Label { Text = "Historisch unbekannte Identitäten erzeugen keine Mitgliedsverfügbarkeit. Ein Mapping verarbeitet alte Eingänge nicht rückwirkend." });
+        Position(l, "Identitäten", rows.Offset, rows.Items.Count, rows.Total, "Es sind keine unbekannten Identitäten eingegangen.");
         // Choosing an entry opens a new mapping with that external identity already filled in.
         foreach (var i in rows.Items) l.Add(Action($"{i.ExternalSubjectId} · {i.Events} Eingänge · {i.LastReceivedAt:dd.MM.yyyy HH:mm zzz}", "Unknown_" + i.ExternalSubjectId, () => Mapping(source, null, i.ExternalSubjectId)));
+        if (rows.Offset > 25) l.Add(Action("Erste Eingänge", "FirstUnknown", async () => { unknownOffset = 0; await Unknown(source); }));
         if (rows.Offset > 0) l.Add(Action("Vorherige Eingänge", "PreviousUnknown", async () => { unknownOffset = Math.Max(0, unknownOffset - 25); await Unknown(source); }));
         if (rows.Offset + rows.Items.Count < rows.Total) l.Add(Action("Weitere Eingänge", "NextUnknown", async () => { unknownOffset += 25; await Unknown(source); }));
         Show(l); dirty = false;
